Building the GC2030+AT configuration repeats the same heater settings by hand for the injector heater, the detector pre-heater and the detector heater. The few real differences, such as position, purpose and how the entry is named, are buried among identical statements, so a change to how heaters are prepared has to be made three times and is easy to miss once. The autosampler and APC flow settings are also wordier than they need to be. Please remove the repetition and make the differences obvious. The resulting configuration must stay exactly the same, with and without HSS.

Create fills three heater entries, and each time it goes through the same sequence. It searches GetHeaters() for the entry whose Port matches, checks it for null, then sets UnitType, sets Use to false, and sets Purpose, Name and Position. The sequence is written out once for the injector heater, once for the detector's pre-heater and once for the detector's own heater. Nothing ties the three copies together, so a rule such as "Use is always false" exists only as three statements that happen to agree.

What really varies is small. The port and the heater type vary, the purpose is Inj for the injector heater and Det for the other two, and the positions are 3, 0 and 4. The name varies as well: the injector heater and the detector heater take the enum name, while the pre-heater entry takes the display value of its unit type. That last difference is easy to lose, because it sits in the middle of otherwise identical lines.

I want one private method that does the shared sequence and takes the varying parts as arguments. I call it SetupHeater. It receives the configuration, the port, the type, the purpose, the position and a flag that says whether the entry is named by display value. Each call then states on one line what is special about that heater, and the rule about Use lives in a single place.

The naming difference needs care. It would be tempting to pass the name in as a string, but the pre-heater's name is read from the entry's own UnitType after that UnitType has been updated. The caller does not hold the entry at that point, and I do not want to assume that the detector's PreHeater.UnitType gives the same display text. A flag lets the method read the value from the same object at the same moment as today, so the text cannot drift. I pass the flag by name so that a bare true or false does not puzzle the reader.

The missing entry is the main edge case. Today, if no heater sits on the wanted port, the block is skipped silently, and whatever else stands inside it is skipped too. For the pre-heater that includes detector.PreHeater.Name, which is only written when the heater entry exists. So SetupHeater returns false when it finds nothing and true otherwise, and the pre-heater call puts the detector's name update under that result. The other two calls ignore the return value, because nothing there depends on it in that way.

The injector has one extra step: it copies the heater's MaxTemp to injPort.Heater.MaxTemp. I considered having the method hand back the maximum temperature, but then it would read MaxTemp for the two detector heaters as well, which the present code never does, and a numeric return value would be an odd way to say that the entry was found. I also considered returning the entry itself, but that would mean spelling out an element type that this code leaves to var everywhere. Keeping a lookup in the injector step just for the temperature is the plainest choice.

That second lookup does search the heaters twice for the injector. The list is presumably short, and this is configuration building, so the cost does not matter. It is safe for the same reason the present code works at all: values written to an element from GetHeaters() have to reach the configuration, so a later lookup on the same port sees the updated entry. The copy still happens after UnitType has been set, which matters if setting the type influences the temperature limit.

Take the detector heater as an example, with type TCD and port DET1. Under the present lines the entry on DET1 ends with unit type TCD, Use false, purpose Det, name "TCD" and position 4. Under the new lines the call passes that port and type with HeaterUseType.Det, 4 and useDisplayName false, so type.ToString() again gives "TCD" and every other value is the same. If the configuration has no entry on DET1, both versions leave the heater list untouched and carry on with the flow settings.

For the pre-heater, the present lines give the entry purpose Det, position 0 and the display value as its name, while detector.PreHeater gets the enum name. The new call does the same with position 0 and useDisplayName true. The only shift is that detector.PreHeater.Name is now written after the entry's Position instead of just before it. Those are two separate values on two separate objects, so the order should not show in the result. The comments about naming and positions stay beside the call, since they still explain the arguments.

The autosampler step has a milder form of the same problem. The path targetConfig.Modules.GCAutoSamplers.AOC20is is written out four times, which hides the four values being set. Holding it in a local variable keeps the same four updates in the same order: line 1, AOC20i, UseAOC20s true and AOC20s. This relies on AOC20is giving the same object on each access, which it probably does, as the present code already depends on updates made through that path being kept.

In the HSS step, the variable aux is reassigned for each APC flow and used exactly once after each assignment. It suggests state carried from one configurator to the next, when there is none. Creating each AUXAPC3Configurator and calling Setup on it directly gives three parallel lines that can be read as a table: APCFlow1 to Port4A and "APC1", APCFlow2 to Port4B and "APC2", APCFlow3 to Port4C and "APC3". A loop would need an array of flows and another of ports, and would be harder to read than three lines.

Nothing changes for callers. The program constructs the creator from its configuration and calls Create with a single boolean, and both signatures stay as they are. The new method is private and static, because it works only on the configuration it is given and has no need of the template held in _defaultConfig.

A test should pin the finished configuration rather than the helper. For hasHSS both false and true, it should check the unit type, Use, purpose, name and position of all three heater entries, and that the injector's MaxTemp equals that of its heater entry. It should check separately that the pre-heater entry carries the display value while the detector's PreHeater carries the enum name, since that is the distinction most likely to be flattened by mistake. A template without an entry on the pre-heater's port would cover the case where the detector's PreHeater name must stay as it was.

@@ -19,6 +19,42 @@
         {
             _defaultConfig = defaultConfig;
         }
+
+        /// <summary>
+        /// Fills the heater entry on the given port. Its Use value is always set to false.
+        /// </summary>
+        /// <param name="config">Configuration that holds the heater entries</param>
+        /// <param name="port">Port of the heater entry to fill</param>
+        /// <param name="type">Unit type of the heater</param>
+        /// <param name="purpose">What the heater is used for</param>
+        /// <param name="position">Heater position in this layout</param>
+        /// <param name="useDisplayName">
+        /// true to name the entry from the unit type's display value, false to use the enum name
+        /// </param>
+        /// <returns>false when there is no heater entry on the port</returns>
+        private static bool SetupHeater(
+            GCZConfigData config,
+            HeaterPort port,
+            HeaterType type,
+            HeaterUseType purpose,
+            int position,
+            bool useDisplayName)
+        {
+            var heater = config.Modules.GCHeaters.GetHeaters().FirstOrDefault(one => one.Port.GetEnumValue() == port);
+            if (heater == null)
+            {
+                return false;
+            }
+
+            heater.UnitType.UpdateByEnum(type);
+            heater.Use.UpdateByBoolValue(false);
+            heater.Purpose.UpdateByEnum(purpose);
+            // The display value is read only after the unit type has been updated.
+            heater.Name.UpdateByStringValue(useDisplayName ? heater.UnitType.GetDisplayValue() : type.ToString());
+            heater.Position.UpdateByIntValue(position);
+            return true;
+        }
+
         public GCZConfigData Create(bool hasHSS)
         {
             // Set default config data (GCAF)
@@ -44,14 +80,11 @@
                 injPort.Heater.UnitType.UpdateByEnum(heaterType);
                 injPort.Heater.Port.UpdateByEnum(injectionPortHeaterPort);
                 // Heater
+                SetupHeater(targetConfig, injectionPortHeaterPort, heaterType, HeaterUseType.Inj, 3, useDisplayName: false);
+                // The injector also takes over the maximum temperature of its heater entry.
                 var heater = targetConfig.Modules.GCHeaters.GetHeaters().FirstOrDefault(one => one.Port.GetEnumValue() == injectionPortHeaterPort);
                 if (heater != null)
                 {
-                    heater.UnitType.UpdateByEnum(heaterType);
-                    heater.Use.UpdateByBoolValue(false);
-                    heater.Purpose.UpdateByEnum(HeaterUseType.Inj);
-                    heater.Name.UpdateByStringValue(heaterType.ToString());
-                    heater.Position.UpdateByIntValue(3);
                     injPort.Heater.MaxTemp.UpdateByDoubleValue(heater.MaxTemp.GetDoubleValue());
                 }
                 // SLOT2 pairs with FlowController2, and both are given AFC_PU.
@@ -80,34 +113,20 @@
                 detector.PreHeater.UnitType.UpdateByEnum(preHeaterType);
                 detector.PreHeater.Port.UpdateByEnum(preDetPort);
                 // PreHeater
-                var preHeater = targetConfig.Modules.GCHeaters.GetHeaters().FirstOrDefault(one => one.Port.GetEnumValue() == preDetPort);
-                if (preHeater != null)
+                // Heater positions in this layout are 0 for the pre-heater, 3 for the injector
+                // heater and 4 for the detector heater.
+                // The heater entry is named from the unit type's display value, while the
+                // detector's PreHeater name is the enum name.
+                if (SetupHeater(targetConfig, preDetPort, preHeaterType, HeaterUseType.Det, 0, useDisplayName: true))
                 {
-                    preHeater.UnitType.UpdateByEnum(preHeaterType);
-                    preHeater.Use.UpdateByBoolValue(false);
-                    preHeater.Purpose.UpdateByEnum(HeaterUseType.Det);
-                    // The heater entry is named from the unit type's display value, while the
-                    // detector's PreHeater name is the enum name.
-                    preHeater.Name.UpdateByStringValue(preHeater.UnitType.GetDisplayValue());
                     detector.PreHeater.Name.UpdateByStringValue(preHeaterType.ToString());
-                    // Heater positions in this layout are 0 for the pre-heater, 3 for the injector
-                    // heater and 4 for the detector heater.
-                    preHeater.Position.UpdateByIntValue(0);
                 }
                 var heaterType = HeaterType.TCD;
                 var heaterPort = HeaterPort.DET1;
                 detector.Heater.UnitType.UpdateByEnum(heaterType);
                 detector.Heater.Port.UpdateByEnum(heaterPort);
                 // Heater
-                var heater = targetConfig.Modules.GCHeaters.GetHeaters().FirstOrDefault(one => one.Port.GetEnumValue() == heaterPort);
-                if (heater != null)
-                {
-                    heater.UnitType.UpdateByEnum(heaterType);
-                    heater.Use.UpdateByBoolValue(false);
-                    heater.Purpose.UpdateByEnum(HeaterUseType.Det);
-                    heater.Name.UpdateByStringValue(heaterType.ToString());
-                    heater.Position.UpdateByIntValue(4);
-                }
+                SetupHeater(targetConfig, heaterPort, heaterType, HeaterUseType.Det, 4, useDisplayName: false);
                 var unit = FlowUnitType.DAPC_TCD;
                 // SLOT4 pairs with FlowController4, and both are given DAPC_TCD, unless the HSS
                 // step below replaces the controller's type.
@@ -118,10 +137,11 @@
             }
 
             // Autosampler Line1
-            targetConfig.Modules.GCAutoSamplers.AOC20is.LineNo.UpdateByEnum(ELineNo.Line1);
-            targetConfig.Modules.GCAutoSamplers.AOC20is.AOCInfo.UnitType.UpdateByEnum(EAOCType.AOC20i);
-            targetConfig.Modules.GCAutoSamplers.AOC20is.UseAOC20s.UpdateByBoolValue(true);
-            targetConfig.Modules.GCAutoSamplers.AOC20is.SamplerInfo.UnitType.UpdateByEnum(EAOCSamplerType.AOC20s);
+            var autoSampler = targetConfig.Modules.GCAutoSamplers.AOC20is;
+            autoSampler.LineNo.UpdateByEnum(ELineNo.Line1);
+            autoSampler.AOCInfo.UnitType.UpdateByEnum(EAOCType.AOC20i);
+            autoSampler.UseAOC20s.UpdateByBoolValue(true);
+            autoSampler.SamplerInfo.UnitType.UpdateByEnum(EAOCSamplerType.AOC20s);
 
             // This runs after the detector step, so with hasHSS FlowController4 ends as AUX_APC3
             // instead of DAPC_TCD, while the detector's APCType and APCSlot keep their values.
@@ -131,14 +151,9 @@
 
                 // APC flows 1 to 3 are bound to virtual ports 4A, 4B and 4C and named APC1 to
                 // APC3.
-                var aux = new AUXAPC3Configurator(targetConfig.Modules.GCAPCs.APCFlow1);
-                aux.Setup(FlowIFVirtualPort.Port4A, "APC1");
-
-                aux = new AUXAPC3Configurator(targetConfig.Modules.GCAPCs.APCFlow2);
-                aux.Setup(FlowIFVirtualPort.Port4B, "APC2");
-
-                aux = new AUXAPC3Configurator(targetConfig.Modules.GCAPCs.APCFlow3);
-                aux.Setup(FlowIFVirtualPort.Port4C, "APC3");
+                new AUXAPC3Configurator(targetConfig.Modules.GCAPCs.APCFlow1).Setup(FlowIFVirtualPort.Port4A, "APC1");
+                new AUXAPC3Configurator(targetConfig.Modules.GCAPCs.APCFlow2).Setup(FlowIFVirtualPort.Port4B, "APC2");
+                new AUXAPC3Configurator(targetConfig.Modules.GCAPCs.APCFlow3).Setup(FlowIFVirtualPort.Port4C, "APC3");
             }
 
             return targetConfig;
